Looking up a trademark status that the sponsored search status list does not cover fails with an out-of-range exception that carries no message of its own. The reader cannot tell a number that is no status at all from a real status that was never given an entry, and nothing points out the second case until a lookup hits it. The exception should say which of the two happened, and building the list should write a trace warning for every status that lacks an entry. Successful lookups, the exception type, its parameter name and the recorded value must stay the same.

The enum indexer is a switch over the five statuses, and anything else falls through to an ArgumentOutOfRangeException built with the name code, the offending value and null for the message. The value is recorded, so the exception is not useless, but the text explains nothing. Two quite different mistakes end up at that throw. One is a number that was cast to TrademarkStatus without being a member of it, which is a data problem. The other is a member that exists in the enum but has neither an entry nor a case here, which is an omission in this class.

The second mistake also has a timing problem. The constructor fills its five properties from positions 0 through 4 and stops there, so it never compares the list with the enum. If the enum gains a member and this class is forgotten, construction succeeds quietly and the gap only surfaces when someone asks for that status. The constructor is the natural place to notice it, since by then all the properties the lookup relies on are set.

To do that, the constructor needs to ask whether a status is covered without provoking the exception. Catching the indexer's own exception in a loop would work but is clumsy, and a separate array of covered statuses would be one more list to keep in step, with false warnings when it drifts. So I move the switch into a private TryGetEntry that hands back the cached property and true, or a default value and false. The indexer and the constructor check then use the same cases, and the warning says exactly what a later lookup would run into.

The wording goes into one private helper used by both paths. It asks Enum.IsDefined and picks one of two sentences. For (TrademarkStatus)99, assuming 99 is no member, the present code throws with a null message argument; the new code throws the same exception type with the message "99 is not a defined TrademarkStatus value." as its own text. For an imagined member Pending with the value 5 and no entry, today's lookup fails in the same unexplained way, whereas the new text reads "TrademarkStatus.Pending (5) has no entry in TrademarkStatusInfo.", and that sentence already appears as a trace warning when the object is built.

I make the construction check a warning and not an exception. A missing entry does no harm to the other five statuses, and CodeMaster builds a fresh TrademarkStatusInfo when it resets its sponsored search lists, so throwing there would turn a local omission into a failure of the whole reset. The price is that the warning repeats with each construction, which I accept because it is one short line per missing status. It still has to be checked whether the enum holds a member that is deliberately left out, such as a placeholder; if it does, the warning would be constant noise and that member would need an exemption.

The order inside the constructor does not affect the result of the check. The check follows the property assignments, although even a covered status with an unset property would count as found, because TryGetEntry reports coverage by case and not by looking at the object. A number that is not a member never reaches the constructor check, since the loop only walks Enum.GetValues. Callers that read properties such as NoRestriction directly are unaffected, because the assignments stay as they are.

A test should pin down that each of the five statuses still returns the same object as its property, and that an undefined number throws ArgumentOutOfRangeException with ParamName equal to code, ActualValue equal to the number, and a message containing the not-defined sentence. With a trace listener attached, building the list should produce no warning as long as every enum member has a case, which also turns a forgotten member into a failing test. The no-entry sentence is harder to exercise without such a member, so I would leave that branch to review.

@@ -7,6 +7,7 @@
  * properties, so the properties and the indexer agree on one object per status.
  */
 using System;
+using System.Diagnostics;
 
 namespace CampaignEditor.Code.SponsoredSearch
 {
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// The five entries share the same numeric and boolean arguments and differ only in the
-		/// enum value, the name and the two resource texts.
+		/// enum value, the name and the two resource texts. A TrademarkStatus member that has no
+		/// entry here is reported as a trace warning.
 		/// </summary>
 		public TrademarkStatusInfo()
 			: base(new[]
@@ -37,25 +39,50 @@
 			// Positions 0 through 4 are read through base access. A plain this[0] would resolve to
 			// the enum indexer, which would then read a property that is still unset.
 			NoRestriction = base[0]; ConflictWithTrademark = base[1]; ClaimInProgress = base[2]; DisapprovedClaim = base[3]; DisapprovedReviewer = base[4];
+
+			// Report enum members without an entry now, before a lookup fails on one of them.
+			foreach (TrademarkStatus status in Enum.GetValues(typeof(TrademarkStatus)))
+			{
+				CodeItem<TrademarkStatus> item;
+				if (!TryGetEntry(status, out item)) Trace.TraceWarning(DescribeMissing(status));
+			}
 		}
 
 		public CodeItem<TrademarkStatus> this[TrademarkStatus code]
 		{
 			get
 			{
-				switch (code)
-				{
-				 case TrademarkStatus.NoRestriction							: return NoRestriction;
-				 case TrademarkStatus.ConflictWithTrademark			: return ConflictWithTrademark;
-				 case TrademarkStatus.ClaimInProgress						: return ClaimInProgress;
-				 case TrademarkStatus.DisapprovedClaim					: return DisapprovedClaim;
-				 case TrademarkStatus.DisapprovedReviewer				: return DisapprovedReviewer;
-				}
+				CodeItem<TrademarkStatus> item;
+				if (TryGetEntry(code, out item)) return item;
 
-				// Only a TrademarkStatus outside the five named cases reaches this line, and the
-				// exception records that value under the name code.
-				throw new ArgumentOutOfRangeException("code", code, null);
+				// Only a TrademarkStatus outside the five cases of TryGetEntry reaches this line. The
+				// exception records that value under the name code and says why it has no entry.
+				throw new ArgumentOutOfRangeException("code", code, DescribeMissing(code));
 			}
+		}
+
+		private bool TryGetEntry(TrademarkStatus code, out CodeItem<TrademarkStatus> item)
+		{
+			switch (code)
+			{
+			 case TrademarkStatus.NoRestriction							: item = NoRestriction; return true;
+			 case TrademarkStatus.ConflictWithTrademark			: item = ConflictWithTrademark; return true;
+			 case TrademarkStatus.ClaimInProgress						: item = ClaimInProgress; return true;
+			 case TrademarkStatus.DisapprovedClaim					: item = DisapprovedClaim; return true;
+			 case TrademarkStatus.DisapprovedReviewer				: item = DisapprovedReviewer; return true;
+			}
+
+			item = default(CodeItem<TrademarkStatus>);
+			return false;
+		}
+
+		// Tells an enum member that was left out of this list from a number that is no member at all.
+		private static string DescribeMissing(TrademarkStatus code)
+		{
+			string format = Enum.IsDefined(typeof(TrademarkStatus), code)
+				? "TrademarkStatus.{0} ({0:D}) has no entry in TrademarkStatusInfo."
+				: "{0:D} is not a defined TrademarkStatus value.";
+			return string.Format(format, code);
 		}
 	}
 
